AddRange can leave the multimap in a state the rest of the class never produces. Given an empty or null list for a new key, it still stores that key with an empty list, so Count goes up and TryGetValue reports a hit with no values. Given the key's own stored list, it appends one element and then fails. AddRange should either append every value in full or change nothing.

The class keeps one rule: a key is present only while it has values. Add always stores a value right after creating a list, and Remove drops the key once its list is empty. AddRange breaks this rule. It looks up the key, creates and registers an empty list if the key is missing, and only then walks p_values. If p_values is empty, the new key stays with an empty list. If p_values is null, the foreach throws a NullReferenceException after the key has been registered. The catch logs it, but the empty entry remains. Count counts keys, so it goes up, and TryGetValue returns true with an empty list. Callers check `Count > 0` and iterate ObjMultimapDictionary, so they would treat that key as holding highlighting tokens when it holds none.

There is a second failure in the same loop. TryGetValue hands out the stored list itself, not a copy. So a caller can easily pass that list straight back to AddRange for the same key. The foreach then enumerates the list while list.Add changes it, and ArrayList's enumerator throws on the next MoveNext. For example, suppose key "a" holds [x, y] and the caller runs AddRange("a", storedList). Today the list ends as [x, y, x], and an InvalidOperationException is logged. Neither the caller's intent nor the old contents survive intact.

Both problems have one cause: the dictionary is changed before the input is fully read. I take a snapshot of p_values with ToArray first. I return early if the snapshot is empty. Only after that do I create the key, and then I append the snapshot with list.AddRange, which keeps the order. I do not add a null check that returns quietly. Passing null is a caller mistake, and letting ToArray throw keeps it logged the same way as today. The only difference is that the throw now happens before any key is registered. I also keep the TryGetValue lookup first. That way a null key still raises the dictionary's ArgumentNullException and gets logged, as it does now, instead of being hidden by the empty-input return. The log label stays "Add", because that text is not part of this problem.

With the new lines, AddRange("a", new ArrayList()) on an empty map leaves Count at 0, and TryGetValue("a") returns false. Today it gives Count 1 and a true with an empty list. The self-append example gives [x, y, x, y] with nothing logged. Appending to an existing key with a normal non-empty list behaves exactly as before. Appending an empty list to an existing key stays a no-op. The header comment says that Add and AddRange create the list on first use and that Remove drops the key once its list is empty, so it needs to state the rule that no key ever holds an empty list. The AddRange summary should say the same.

A test should cover four cases. First, an empty input for an unknown key leaves Count unchanged and TryGetValue false. Second, a null input for an unknown key does the same. Third, passing the stored list back doubles it in order. Fourth, a null key still fails without adding anything.

@@ -1,7 +1,8 @@
 /*
  * Maps each string key to an ArrayList of values, so one key can hold many values, including
  * duplicates. Add and AddRange create the list on first use of a key, and Remove drops the key
- * once its list is empty. Every operation catches exceptions and logs them instead of throwing,
+ * once its list is empty, so no key ever holds an empty list: AddRange with nothing to add leaves
+ * the map unchanged. Every operation catches exceptions and logs them instead of throwing,
  * except Count, which reads the backing map directly.
  */
 using System;
@@ -71,21 +72,28 @@
         }
 
         /// <summary>
-        /// Copies each element of p_values, in order, onto the key's list, creating the list if
-        /// needed.
+        /// Copies each element of p_values, in order, onto the key's list, creating the list only
+        /// when there is at least one value to store. The values are copied before the map is
+        /// touched, so an empty or null p_values never leaves an empty key behind, and passing the
+        /// key's own stored list appends a full copy of it.
         /// </summary>
         public void AddRange(String p_key, ArrayList p_values)
         {
             try
             {
                 ArrayList list;
-                if (!m_dictionary.TryGetValue(p_key, out list))
+                bool found = m_dictionary.TryGetValue(p_key, out list);
+
+                Object[] values = p_values.ToArray();
+                if (values.Length == 0)
+                    return;
+
+                if (!found)
                 {
                     list = new ArrayList();
                     m_dictionary.Add(p_key, list);
                 }
-                foreach (Object str in p_values)
-                    list.Add(str);
+                list.AddRange(values);
             }
             catch (Exception ex)
             {
